Every reward method in the reward manager can be triggered any number of times. Each call switches the objects on again and fires the achievement's event again. A trigger that is hit twice therefore grants the same achievement twice, and any listener that counts or announces it repeats itself. Nothing records which achievements a player has earned, and there is no reward for earning all of them.

Each achievement should be granted only once, and other code should be able to ask which ones are earned. A separate, configurable reward should fire once when every achievement has been earned.

Right now the manager is a set of eight near-identical public methods. Each one walks its own GameObject array, calls SetActive(true) on every entry and then invokes its UnityEvent. TimeReward is the only one with a condition. It divides playerManager.time by 60 and returns early when the result is greater than timeInMinutes. The manager keeps no state besides the PlayerManager reference found in Start. Because of that, a second call to MedicalHerbReward or DieReward does exactly what the first call did: the objects, already active, are switched on again, and herbReward or diedReward fires again.

This matters because the events are where the game reacts. These are achievement rewards, and an achievement is by nature earned once. Any listener that plays a sound, shows a banner or adds to a score repeats every time the trigger is crossed again. DieReward is the clearest case, since a player can die many times. The manager also cannot answer "has this been earned?", so a "collect everything" reward cannot be built on top of it without each listener keeping its own flags.

I want one piece of state, the set of earned achievements, to drive everything. For that I need a stable way to name an achievement. Strings would work but invite typos. Eight separate bools would repeat the problem the file already has. I choose a public enum nested in the class, with one member per existing reward method: MedicalHerb, LostRing, UnknownMap, CollectedAllAnimals, CollectedAllHearts, Died, Time and Ikarus. A HashSet of that enum holds what has been earned. HashSet.Add returns false when the value is already present, so the once-only test and the marking are a single call.

The shared work goes into one private method, Grant, which takes the achievement, the object array and the event. It returns false and does nothing if the achievement is already in the set. Otherwise it switches the objects on, invokes the event, checks for completion and returns true. Each public method then reduces to one call. That removes the copy-pasted loop eight times over and makes sure the once-only rule cannot be forgotten in one method. The existing comment about objects being active before the event fires now belongs to Grant, since that is where the ordering is decided. The order itself stays: SetActive first, then Invoke.

I mark the achievement as earned before switching anything on, not after invoking the event. The reason is re-entrancy. A UnityEvent listener can be wired in the inspector to call back into this manager, for example a herb reward listener that also triggers MedicalHerbReward through another object. If the mark came after Invoke, that nested call would see the achievement as unearned and grant it a second time inside the first grant. Marking first closes that path.

TimeReward needs more care. Today it reads playerManager.time on every call. A failed attempt must not count as earned, because the player did not beat the limit, and a later call might still succeed. So the time check stays before Grant, and Grant only runs when the run qualifies. I also add an early return when Time is already earned, placed before the division. Once the reward is given, later calls neither read the time nor do anything else. The comment on Start stays accurate: the first successful call still needs the lookup. The comment about dividing by 60 also stays true.

Take playerManager.time = 750 with timeInMinutes = 12. Today the minutes come out as 12.5, which is greater than 12, so the method returns and nothing happens. After the change the result is the same, and Time is still not earned, so a later call with a smaller time can still grant it. With timeInMinutes = 12.5 the current code switches on timeRewards and fires timeReward on every call. After the change the first call does that and marks Time as earned. A second call returns at the new early check, whatever the time is by then.

For the completion reward I add a GameObject array and a UnityEvent below the Ikarus ones, in the same style: a [Space()] header, a //Events comment, and array then event. These are new serialized fields, so existing scenes get an empty array and an empty event, and nothing changes for them until someone fills them in. The completion check runs at the end of every successful Grant. It compares the set's count with System.Enum.GetValues(typeof(Achievement)).Length, so adding a ninth achievement to the enum later needs no second place to update. A private flag makes sure completion fires only once, even if a nested grant during a listener reaches completion before the outer Grant checks. In that case the inner check fires it, and the outer one sees the flag and returns.

IkarusReward prints "IKARUS" after its event today. I keep the print, but only when Grant reports a real grant, so repeated calls stop printing. One small ordering difference follows. If Ikarus is the last achievement earned, the completion event now fires inside Grant, before the print. The print is a debug line, so I accept this. The Ikarus objects are still switched on before ikarusReward fires, as now.

To let other code see the state, I add a public HasEarned method that takes the enum and a read-only EarnedCount property. Both only read the set. The game can use them for a menu or a save step without touching the internals. I do not add persistence. Storing earned achievements across sessions would add a saved format that the rest of the game would have to agree on, and that is a separate decision.

The header comment currently says each public method "switches on every object in its array and then invokes its event". After the change that is only true the first time, so I rewrite it to describe the once-only rule, the completion reward, and the fact that a failed time attempt is not counted. The claim that TimeReward gives nothing when the run took longer than the limit remains correct.

Callers stay compatible. All eight public method names and signatures are unchanged, and they still return void. The existing public fields keep their names, so serialized references and inspector wiring survive. Elsewhere the program adds the manager with Kit.Add and looks it up with Kit.Find. Both only need the type, and both still work. The one behaviour callers will notice is intended: repeated calls no longer re-fire events. I need System.Collections.Generic for HashSet, so I add that using next to the existing two.

A test should pin down a few things. Calling each reward method twice invokes its event exactly once. An over-limit TimeReward leaves HasEarned(Time) false and a later in-limit call grants it. The completion event fires exactly once after all eight achievements, not after seven, and not again when a method is called once more. HasEarned and EarnedCount track the grants. A re-entrant case is worth one test too: a listener on herbReward that calls MedicalHerbReward again should not produce a second invoke.

Arrays left empty in the inspector are handled as before. Unity serializes them as empty arrays, so the foreach simply does nothing.

@@ -1,14 +1,32 @@
 /*
  * Holds groups of reward objects and one event for each achievement. Each public reward method
- * switches on every object in its array and then invokes its event. TimeReward first reads the
- * elapsed time from the PlayerManager found at Start. It gives nothing when the run took longer
- * than the limit.
+ * switches on every object in its array and then invokes its event, but only the first time its
+ * achievement is earned; later calls do nothing. Once every achievement has been earned, the
+ * completion objects are switched on and the completion event fires, also only once.
+ * TimeReward first reads the elapsed time from the PlayerManager found at Start. It gives nothing
+ * when the run took longer than the limit, and such a failed attempt does not count as earned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class RewardManager : MonoBehaviour
 {
+    /// <summary>
+    /// One entry per achievement this manager can grant.
+    /// </summary>
+    public enum Achievement
+    {
+        MedicalHerb,
+        LostRing,
+        UnknownMap,
+        CollectedAllAnimals,
+        CollectedAllHearts,
+        Died,
+        Time,
+        Ikarus
+    }
+
     [Space]
     public GameObject[] herbRewards;
     //Events
@@ -49,6 +67,11 @@
     //Events
     public UnityEvent ikarusReward;
 
+    [Space()]
+    public GameObject[] allAchievementsRewards;
+    //Events
+    public UnityEvent allAchievementsReward;
+
     /// <summary>
     /// Time limit in minutes for TimeReward; a run that takes exactly this long still qualifies.
     /// </summary>
@@ -56,60 +79,93 @@
 
     PlayerManager playerManager;
 
-    public void MedicalHerbReward()
-    {
+    readonly HashSet<Achievement> earned = new HashSet<Achievement>();
+    bool allAchievementsGranted;
+
+    /// <summary>
+    /// True once the given achievement has been granted.
+    /// </summary>
+    public bool HasEarned(Achievement achievement)
+    {
+        return earned.Contains(achievement);
+    }
+
+    /// <summary>
+    /// Number of different achievements granted so far.
+    /// </summary>
+    public int EarnedCount
+    {
+        get { return earned.Count; }
+    }
+
+    /// <summary>
+    /// Switches on the objects and fires the event the first time the achievement is earned.
+    /// Returns false without doing anything when it was earned before.
+    /// </summary>
+    bool Grant(Achievement achievement, GameObject[] rewards, UnityEvent rewardEvent)
+    {
+        // Marked before anything runs, so a listener that triggers the same reward again
+        // cannot grant it twice.
+        if (!earned.Add(achievement))
+        {
+            return false;
+        }
+
         // The objects are switched on before the event fires, so listeners already see the rewards
         // as active.
-        foreach(GameObject gameObj in herbRewards)
+        foreach (GameObject gameObj in rewards)
         {
             gameObj.SetActive(true);
         }
-        herbReward.Invoke();
+        rewardEvent.Invoke();
+
+        CheckAllAchievements();
+        return true;
+    }
+
+    void CheckAllAchievements()
+    {
+        if (allAchievementsGranted || earned.Count < System.Enum.GetValues(typeof(Achievement)).Length)
+        {
+            return;
+        }
+        allAchievementsGranted = true;
+
+        foreach (GameObject gameObj in allAchievementsRewards)
+        {
+            gameObj.SetActive(true);
+        }
+        allAchievementsReward.Invoke();
+    }
+
+    public void MedicalHerbReward()
+    {
+        Grant(Achievement.MedicalHerb, herbRewards, herbReward);
     }
 
     public void LostRingReward()
     {
-        foreach (GameObject gameObj in lostRingRewards)
-        {
-            gameObj.SetActive(true);
-        }
-        ringReward.Invoke();
+        Grant(Achievement.LostRing, lostRingRewards, ringReward);
     }
 
     public void UnknownMapReward()
     {
-        foreach (GameObject gameObj in unknownMapRewards)
-        {
-            gameObj.SetActive(true);
-        }
-        mapReward.Invoke();
+        Grant(Achievement.UnknownMap, unknownMapRewards, mapReward);
     }
 
     public void CollectedAllAnimalsReward()
     {
-        foreach (GameObject gameObj in collectedAllAnimalsRewards)
-        {
-            gameObj.SetActive(true);
-        }
-        allAnimalsReward.Invoke();
+        Grant(Achievement.CollectedAllAnimals, collectedAllAnimalsRewards, allAnimalsReward);
     }
 
     public void CollectedAllHeartsReward()
     {
-        foreach (GameObject gameObj in collectedAllHeartsRewards)
-        {
-            gameObj.SetActive(true);
-        }
-        allHeartsReward.Invoke();
+        Grant(Achievement.CollectedAllHearts, collectedAllHeartsRewards, allHeartsReward);
     }
 
     public void DieReward()
     {
-        foreach (GameObject gameObj in diedRewards)
-        {
-            gameObj.SetActive(true);
-        }
-        diedReward.Invoke();
+        Grant(Achievement.Died, diedRewards, diedReward);
     }
 
     /// <summary>
@@ -123,6 +179,12 @@
 
     public void TimeReward()
     {
+        // Once earned, the time is not read again, so later calls change nothing.
+        if (HasEarned(Achievement.Time))
+        {
+            return;
+        }
+
         // The time is divided by 60, so it is treated as seconds. For example, 750 gives 12.5
         // minutes, which fails a limit of 12 but passes a limit of 12.5.
         var minutes = playerManager.time / 60d;
@@ -131,20 +193,14 @@
             return;
         }
 
-        foreach (GameObject gameObj in timeRewards)
-        {
-            gameObj.SetActive(true);
-        }
-        timeReward.Invoke();
+        Grant(Achievement.Time, timeRewards, timeReward);
     }
 
     public void IkarusReward()
     {
-        foreach(GameObject gameObj in ikarusRewards)
-        {
-            gameObj.SetActive(true);
-        }
-        ikarusReward.Invoke();
-        print("IKARUS");
+        if (Grant(Achievement.Ikarus, ikarusRewards, ikarusReward))
+        {
+            print("IKARUS");
+        }
     }
 }
